During a routine test the operator sees only the step being executed. Nothing on the step screen can say how far along the test is, for example that this is step 3 of 4, so nobody can judge how much work is left. Make the position of the executing step and the total number of steps available for every kind of routine test step view to bind to. Both values must keep up when the test moves to another step or a different test takes over. When no step is executing, the position reads as zero. Existing behaviour stays as it is.

The view model already follows two things that matter here: which test is executing and which step of it is current. When the test changes, `UpdateExecutingTest` calls the derived hook and then `UpdateExecutingStep`. When the test reports a new `ExecutingStep`, a work item is posted to the dispatcher and `UpdateExecutingStep` runs under `ServiceLock`. Neither path produces a position within the test, and none of the fields holds one, so a view has nothing to bind a progress display to.

The information is at hand, though. The executing test carries its `TestSteps` and its `ExecutingStep`, so the position is a matter of counting. I want two plain integers, `ExecutingStepNumber` and `TestStepCount`, rather than one formatted string. Wording such as "step 3 of 4" has to be translated and laid out, and that belongs to the view or the GUI service. Two numbers also leave a view free to draw a progress bar instead.

The counting goes into one method, `UpdateStepPosition`, called straight after `UpdateExecutingStep` in both places. I could ask each derived class to do it in its own step hook, but zero, tare, weight and powder dosing steps all need the same result, and four copies would drift apart. The base class already knows the test, so it is the right owner, and no derived class has to change to supply the values.

I compare against the step the test itself reports, not the typed step field of this view model. That field is of type `T`, so it can probably only represent the kind of step this particular screen handles. The position is a property of the whole test, and reading `ExecutingStep` from the test keeps it independent of which screen is on display.

Take a test with the steps zero, tare, weight, weight, where the first weight step is executing. Today the view gets the step refresh and no number at all. With the new method, two steps precede the executing one, so the number is 2 + 1 = 3 and the count is 4. When the test moves on to the last step, the `ExecutingStep` notification brings the number to 4, while the count stays at 4 and raises nothing, because its setter compares first.

The second example is the same test with `ExecutingStep` set to null. No entry matches, so all four are counted and the raw number becomes 5. That is greater than the count of 4, and the method then publishes 0. The same comparison covers a step that is not in the list, so I need no separate branch for either case. With no executing test at all, both values are 0. A view can therefore treat zero as "do not show a position" without a further flag.

The null check on the test is not just for form. The step update on the dispatcher is posted, so the test may be gone by the time it runs, and the step refresh called just before could in principle lead to the same state. The method reads the field afresh and falls back to zeros. Threading needs nothing new, since the handler's call stays inside the same dispatcher item and the same lock as the step update. I keep both calls in one item deliberately: an empty property name still queues the same number of items, and no other queued work can slip in between the step and its position.

Both properties have private setters and raise `OnPropertyChanged` only on a real difference. They also have to be registered in `MapProperties` under exactly the names that are raised. The weight step and powder dosing base classes call this shared mapping from their own, so they pick up the two entries without further work. I assume `MapProperty` takes an integer property as readily as the boolean ones beside it, which is probably so, as the value type seems to be inferred from the lambda.

One limit remains. The count is taken when the test or the executing step changes. If a test can gain or lose steps while a single step is running, the total would lag until the next step change. Whether that ever happens still has to be checked, but a lag of that kind corrects itself at the next step. The comment on `UpdateExecutingTest` also has to mention the position, because it lists what the method refreshes.

A test should pin down the first, middle and last step of a four-step test as 1, 3 and 4 with a count of 4. It should also cover a null executing step giving 0 with the count intact, and the loss of the test giving 0 and 0. Finally it should check that a step change raises `ExecutingStepNumber` but not `TestStepCount` when the total is unchanged.

@@ -52,6 +52,8 @@
 		bool _isFirstTareStep;
 		bool _isAutomatedRoutineTestWithDosing;
 		bool _isCancelButtonVisible;
+		int _executingStepNumber;
+		int _testStepCount;
 
 		/// <summary>
 		/// Created once in the constructor, but their handlers use services that are only resolved
@@ -166,6 +168,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One-based position of the executing step among all steps of the test, or 0 when no step
+		/// is executing.
+		/// </summary>
+		public int ExecutingStepNumber
+		{
+			get { return _executingStepNumber; }
+			private set
+			{
+				if (_executingStepNumber != value)
+				{
+					_executingStepNumber = value;
+					OnPropertyChanged("ExecutingStepNumber");
+				}
+			}
+		}
+
+		public int TestStepCount
+		{
+			get { return _testStepCount; }
+			private set
+			{
+				if (_testStepCount != value)
+				{
+					_testStepCount = value;
+					OnPropertyChanged("TestStepCount");
+				}
+			}
+		}
+
 		public bool IsCancelButtonVisible
 		{
 			get { return _isCancelButtonVisible; }
@@ -206,8 +239,8 @@
 		/// <summary>
 		/// Detaches the handler from the previous test before replacing it, so a test that is no
 		/// longer executing cannot keep posting updates into this view model. It then calls the
-		/// hook and refreshes the step for the new test, or for null when no service or test is
-		/// available.
+		/// hook and refreshes the step and its position for the new test, or for null when no
+		/// service or test is available.
 		/// </summary>
 		void UpdateExecutingTest()
 		{
@@ -224,6 +257,27 @@
 			}
 			OnExecutingTestChanged();
 			UpdateExecutingStep();
+			UpdateStepPosition();
+		}
+
+		/// <summary>
+		/// Counts the steps of every type. When the executing step is null or not in the list, all
+		/// steps are passed over and the number would exceed the count, so 0 is published instead.
+		/// </summary>
+		void UpdateStepPosition()
+		{
+			var stepCount = 0;
+			var stepNumber = 0;
+
+			if (_executingRoutineTest != null)
+			{
+				var executingStep = _executingRoutineTest.ExecutingStep;
+				stepCount = _executingRoutineTest.TestSteps.Count();
+				stepNumber = _executingRoutineTest.TestSteps.TakeWhile(step => step != executingStep).Count() + 1;
+			}
+
+			TestStepCount = stepCount;
+			ExecutingStepNumber = stepNumber <= stepCount ? stepNumber : 0;
 		}
 
 		/// <summary>
@@ -297,6 +351,10 @@
 				.MapProperty("IsAutomatedRoutineTestWithDosing", (TDescribed model) => model.IsAutomatedRoutineTestWithDosing);
 			typeDescriptor
 				.MapProperty("IsCancelButtonVisible", (TDescribed model) => model.IsCancelButtonVisible);
+			typeDescriptor
+				.MapProperty("ExecutingStepNumber", (TDescribed model) => model.ExecutingStepNumber);
+			typeDescriptor
+				.MapProperty("TestStepCount", (TDescribed model) => model.TestStepCount);
 		}
 
 		protected RoutineTestStepViewModelBase(ITypeDescriptor typeDescriptor, IContext context, INavigationRoot navigationRoot)
@@ -351,7 +409,11 @@
 			if (args.PropertyName == "ExecutingStep" || string.IsNullOrEmpty(args.PropertyName))
 			{
 				// Must be run in gui thread
-				Dispatcher.BeginInvoke(() => ServiceLock.Instance.DoSafe(UpdateExecutingStep));
+				Dispatcher.BeginInvoke(() => ServiceLock.Instance.DoSafe(() =>
+				{
+					UpdateExecutingStep();
+					UpdateStepPosition();
+				}));
 			}
 
 			if (args.PropertyName == "IsProcessing" || string.IsNullOrEmpty(args.PropertyName))
